The program always starts in the menu, so trying one gameplay scene means typing its digit on every run. Running it with a scene on the command line should start straight in that scene. The scene may be given as a build index or as its name, in any letter case. Without an argument, or with one that names no scene, it should start in the menu as it does now.

Today `Open` sets `Engine.BuildList` to the four scene names, sets `Engine.Builder` to `Build` and then always calls `SceneManager.LoadScene(0)`. `Main` takes no arguments and calls `Open()`, so every run begins in "Menu". To reach "Gameplay2", someone has to wait for the menu and press '2', which `Frame` turns into `menu.MoveToScene(2)`. That is awkward when one level is being tried again and again. Nothing in the start-up path lets the caller choose the scene.

I will let `Main` take `string[] args` and pass the first argument to `Open`. `Open` gets an optional `string first = null` parameter. Since the parameter is optional, existing calls such as `Program.Open()` in the tests still compile and still load scene 0. A private helper turns that string into a build index. An empty or null value gives 0. An integer inside the bounds of the build list gives that index. Anything else is matched against the scene names, ignoring case, so "gameplay3" gives 3. The helper works on the local array that `Open` builds and also assigns to `Engine.BuildList`, so nothing depends on how that engine field is typed.

An unknown value falls back to 0 and prints a line on standard error. That keeps it from failing silently. Throwing would be the other choice, but a typo in a launch argument should not stop the game from running, and the menu is a safe place to land. Out-of-range numbers such as "7" or "-1" do not pass the bounds check. They then fail the name match too, so they also land in the menu with the warning instead of reaching `LoadScene` with a bad index.

If the program starts in a gameplay scene, the static `menu` field is still null. That is safe: `Frame` only touches `menu` when the active scene is "Menu", and by then `Build` has created it. The main loop and the key handling stay as they are. The comment above `Open` says it "asks for scene 0", so it must change to mention the chosen scene.

Examples: with no arguments, `Open(null)` gives index 0 under both the present and the new lines, so the run starts in "Menu". With the argument "Gameplay2", the present code ignores it and loads 0. The new code finds the name at index 2 and loads "Gameplay2". With "2", the new code parses the number and also loads index 2. With "Level9", it prints a warning and loads 0. A test should check that `Open()` still lands in "Menu", that `Open("gameplay1")` and `Open("1")` both make the active scene "Gameplay1", and that `Open("nope")` and `Open("9")` land in "Menu".

@@ -11,17 +11,33 @@
 {
     static ChangeScene menu;
 
-    // Gives the engine the build list and the scene builder, and asks for scene 0.
-    public static void Open()
+    // Gives the engine the build list and the scene builder, and asks for the first scene: the one
+    // named by first, or scene 0 when first is empty or names no scene.
+    public static void Open(string first = null)
     {
-        Engine.BuildList = new[] { "Menu", "Gameplay1", "Gameplay2", "Gameplay3" };
+        var scenes = new[] { "Menu", "Gameplay1", "Gameplay2", "Gameplay3" };
+        Engine.BuildList = scenes;
         Engine.Builder = Build;
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene(FirstScene(scenes, first));
     }
 
-    public static void Main()
+    // Reads the first scene as a build index or a scene name in any case; anything else gives 0.
+    static int FirstScene(string[] scenes, string first)
     {
-        Open();
+        if (string.IsNullOrEmpty(first))
+            return 0;
+        if (int.TryParse(first, out int index) && index >= 0 && index < scenes.Length)
+            return index;
+        int named = Array.FindIndex(scenes, s => string.Equals(s, first, StringComparison.OrdinalIgnoreCase));
+        if (named >= 0)
+            return named;
+        Console.Error.WriteLine("Unknown scene '" + first + "', starting in " + scenes[0] + ".");
+        return 0;
+    }
+
+    public static void Main(string[] args)
+    {
+        Open(args.Length > 0 ? args[0] : null);
         var typed = new ConcurrentQueue<char>();
         new Thread(() => { for (int c; (c = Console.Read()) >= 0;) typed.Enqueue((char)c); }) { IsBackground = true }.Start();
         while (!Application.isQuitting)
